Loading a long history is slower than it has to be. For every loaded item the background walk updates the shared range-index record and the latest VWAP item, although most of those updates are overwritten by the next item. The walk should touch shared state only for results that last, and a completed load must end with the same record and latest item as today. It is acceptable, and wanted, that both stay empty until the load succeeds. A cancelled or failed load should then leave nothing behind, instead of a partial record.

The loop in Load visits every item of the loaded history and passes it to Process. For each VWAP item, Process stores the position under the item's RangeIndex in lastVwapByRangeIndex and then assigns LastVwapItem. That is two writes to shared state per item, on a path whose length is history.Count.

The dictionary behind that field is a ConcurrentDictionary, so each store hashes the key and takes an internal lock, even when the key already exists. Neighbouring items probably share a RangeIndex most of the time, because a range normally spans many items. In that case nearly every store replaces a value written one iteration earlier, and nobody needs the value it replaces.

Take three items at positions 0, 1 and 2 with range indexes 5, 5 and 6. The present code stores 5 → 0, then 5 → 1, then 6 → 2, and assigns LastVwapItem three times. The final state is {5: 1, 6: 2} with the item at position 2 as the latest. The first store and the first two assignments are wasted, and with thousands of items per range the waste grows to almost all of the writes.

What matters is the last position of each run of equal range indexes. I therefore want the walk to keep the current run in two local integers, the range index and the last position seen. It should write only when the range index changes, and once more after the loop for the final run. An item that continues the run then costs an integer comparison and a few local assignments in place of a concurrent store.

I also want those writes to go into a plain local Dictionary and not into the shared one. Writing to lastVwapByRangeIndex at the end of each run would be nearly as fast, but it leaves an awkward question when the walk is cancelled with a run still pending. If Reset caused the cancellation, it may already have cleared the record by then, since it clears right after cancelling, and flushing the pending run after that would put a stale entry back.

The present loop already has a narrow form of that problem. It checks linkedSource.IsCancellationRequested and then calls Process without holding syncRoot, so a Reset that lands between the two can clear the record just before one old entry is stored. With local collection the walk cannot do this. The results reach shared state only inside the lock on syncRoot, after the cancellation check there has passed, and Reset cancels and clears under that same lock.

The order inside that lock matters. The collected positions and the latest item have to be copied before the history events are subscribed. If the subscription came first, a live item could arrive during the copy, and an older loaded position or item could then overwrite the newer one. Copying first means that live handling always builds on the finished result. IsLoadedSuccessfully is set after the copy, so it still turns true only once the record is filled.

I considered replacing the whole dictionary with the collected one, which would avoid the copy. The field is readonly, and any code that keeps a reference to the dictionary would probably go on reading an outdated object. The copy costs one store per distinct range index, which is small when ranges are long, so I keep the same instance and fill it.

Walking from the end and keeping the first position seen for each range index is another possibility. It still has to read every item, because an earlier item may carry a range index that has not appeared yet, and it needs a lookup whenever the range index changes. It saves nothing over tracking runs in the forward direction, and the forward loop keeps the present access order.

Range indexes do not have to be ordered for this to work. With 5, 5, 6, 5 at positions 0 to 3, the present code makes four shared stores and ends with {5: 3, 6: 2}. The new walk stores 5 → 1 locally when 6 appears, 6 → 2 when 5 returns, and 5 → 3 after the loop. Two shared stores then produce the same {5: 3, 6: 2}. The worst case is a history in which every item starts a new range. There the local dictionary is extra work on top of the same number of shared stores, but I do not expect VWAP data to look like that.

Items that are not IVwapHistoryItem are ignored by Process today, and the new walk skips them as well without ending the run. A position of -1 marks that no VWAP item has been seen yet, so an empty history, or one without VWAP items, collects nothing and LastVwapItem stays as Reset left it. The loop condition keeps reading history.Count on each pass, so items appended during the walk are still picked up as they are now.

Some behaviour does change for a reader that looks at the wrong moment. During a load, LastVwapByRangeIndex and LastVwapItem currently fill up gradually, whereas they will now stay empty until the load succeeds. If the caller's own token stops the load after positions 0 and 1 of the first example, the present code leaves {5: 1} behind, while the new code leaves the record empty. The same holds when reading an item throws partway through. I think an empty record is the more honest result of a load that did not succeed, and the comments on both members should say so.

Process stays as it is for live items. They arrive singly, each new one has to be visible at once, and there is no run to collapse. I leave the cancellation check in the walk on every item too, because it is cheap next to the item read, and checking less often would make Reset slower to stop a load.

A test should pin down the final record and latest item for 5, 5, 6 and for 5, 5, 6, 5, for a history with non-VWAP items between VWAP ones, and for an empty history. It should also cancel through the caller's token in mid-walk and check that the record is empty and LastVwapItem is null. A last case should call Reset during a walk and check that no entry appears afterwards. To guard the saving itself, a measurement over a long history with few ranges is better than an assertion on timing.

@@ -28,6 +28,10 @@
         /// Maps a VWAP item's RangeIndex to the history index of the latest item with that range
         /// index. For example, items at indexes 0, 1, 2 with range indexes 5, 5, 6 leave {5: 1, 6:
         /// 2}.
+        /// <para>
+        /// A load fills it only once it has succeeded. It stays empty while the load is running, and
+        /// a cancelled or failed load adds nothing. After that, new live items keep it current.
+        /// </para>
         /// </summary>
         private readonly IDictionary<int, int> lastVwapByRangeIndex;
 
@@ -41,11 +45,19 @@
         public bool IsLoading { get; private set; }
 
         public HistoricalData HistoricalData { get; private set; }
+
+        /// <summary>
+        /// The most recent VWAP item. Like LastVwapByRangeIndex it is set when a load succeeds, not
+        /// while the load is still walking the history, and is then kept current by live events.
+        /// </summary>
         public IVwapHistoryItem LastVwapItem { get; private set; }
         public bool ProcessInRealTime { get; set; }
 
         public VwapVolumeAnalysisInstanceManager()
         {
+            // Concurrent because the load task and the live events write to it while others may read.
+            // Each store takes a lock, so the load collects its results locally and stores here only
+            // once per range index.
             lastVwapByRangeIndex = new ConcurrentDictionary<int, int>();
 
             ProcessInRealTime = true;
@@ -64,19 +76,13 @@
                     IsLoading = true;
 
                     // Linking lets either this manager's Reset or the caller's token stop both the
-                    // request and the loop below.
+                    // request and the walk over the loaded items.
                     using var linkedSource = CancellationTokenSource.CreateLinkedTokenSource(token, parameters.CancellationToken);
                     var history = parameters.Symbol.GetHistory(new HistoryRequestParameters(parameters) { CancellationToken = linkedSource.Token });
 
-                    // Index i, counted from the beginning of the history, is the value stored in
-                    // LastVwapByRangeIndex.
-                    for (var i = 0; i < history.Count; i++)
-                    {
-                        if (linkedSource.IsCancellationRequested)
-                            break;
-
-                        Process(history[i, SeekOriginHistory.Begin], i);
-                    }
+                    // The walk touches no shared state. After a cancellation its result is
+                    // incomplete, and the check inside the lock below discards it.
+                    var lastIndexes = CollectLastVwapIndexes(history, linkedSource.Token, out var lastItem);
 
                     // Because Reset cancels inside the same lock, either it runs before this check
                     // and the history is disposed here, or it runs after the assignment and
@@ -89,6 +95,14 @@
                             return;
                         }
 
+                        // Copied before subscribing, so that a live item can never be overwritten
+                        // by an older loaded one.
+                        foreach (var pair in lastIndexes)
+                            lastVwapByRangeIndex[pair.Key] = pair.Value;
+
+                        if (lastItem != null)
+                            LastVwapItem = lastItem;
+
                         history.NewHistoryItem += OnNewHistoryItem;
                         history.HistoryItemUpdated += OnHistoryItemUpdated;
 
@@ -125,6 +139,8 @@
                     HistoricalData = null;
                 }
 
+                // A load that is still walking its history keeps its results in locals and was
+                // cancelled above, so it cannot put old entries back after this.
                 lastVwapByRangeIndex.Clear();
                 LastVwapItem = null;
             }
@@ -168,6 +184,50 @@
             LastVwapItem = vwapItem;
         }
 
+        /// <summary>
+        /// Walks the history from its beginning and returns, for each range index, the position of
+        /// the latest item with that range index. Stops early when the token is cancelled; the
+        /// result is then incomplete.
+        /// </summary>
+        /// <remarks>
+        /// Consecutive items with the same range index form a run, and only the last position of a
+        /// run is stored. A range index that comes back later starts a new run, which overwrites
+        /// the position of the earlier one.
+        /// </remarks>
+        private static Dictionary<int, int> CollectLastVwapIndexes(HistoricalData history, CancellationToken token, out IVwapHistoryItem? lastItem)
+        {
+            var lastIndexes = new Dictionary<int, int>();
+            lastItem = null;
+
+            // runLastIndex is -1 until the first VWAP item is found.
+            var runRangeIndex = 0;
+            var runLastIndex = -1;
+
+            for (var i = 0; i < history.Count; i++)
+            {
+                if (token.IsCancellationRequested)
+                    break;
+
+                var vwapItem = history[i, SeekOriginHistory.Begin] as IVwapHistoryItem;
+                if (vwapItem == null)
+                    continue;
+
+                var rangeIndex = vwapItem.RangeIndex;
+                if (runLastIndex >= 0 && rangeIndex != runRangeIndex)
+                    lastIndexes[runRangeIndex] = runLastIndex;
+
+                runRangeIndex = rangeIndex;
+                runLastIndex = i;
+                lastItem = vwapItem;
+            }
+
+            // The final run has no following item that would store it.
+            if (runLastIndex >= 0)
+                lastIndexes[runRangeIndex] = runLastIndex;
+
+            return lastIndexes;
+        }
+
         public void Dispose() => Reset();
     }
 }
